The first-run screen accepts every press, even after a choice is made. A second press during the move-out transition starts another one, and each press of OK sends the code again. If someone submits a code and then goes to log in or continues offline, the late answer can still raise an alert or pull them towards the reward. Once a choice is accepted, later presses should do nothing. While a code is being checked, pressing OK again should do nothing and not be tracked, but register, login and offline must stay available, and choosing one abandons the code.

The screen offers four ways forward, and none of them knows about the others. RegisterClick and LoginClick ask CheckConnectivity and then call MoveOutAndInvoke; ContinueOfflineClick calls MoveOutAndInvoke straight away. Nothing records that a choice has been made, so every press is handled as if it were the first.

Code entry makes this worse because it is asynchronous. GetTokenAsync takes two callbacks, and whichever runs does so some time after the press. The success callback looks at the reward list at once, fills the static fields on Reward and starts a transition to the reward; the failure callback logs and shows the incorrect-code alert. Neither asks whether the player is still waiting for that answer.

Take a player who presses login and then offline before the transition ends. Under the present lines, MoveOutAndInvoke runs first with "LoginClickTweenComplete" and then with "ContinueOfflineClickTweenComplete". What two overlapping transitions do is up to the base class, but probably both completion methods run and the last one decides the scene. With the new lines the first call sets the state to Leaving, and the second returns before reaching MoveOutAndInvoke, so only the login completion is requested.

The second example is a code such as "ABC" submitted on a slow connection, followed by a press on continue offline. Today the offline transition starts, and when a token with one reward arrives, a second transition with "HandleCodeCorrectTweenComplete" starts as well. With the change the offline press moves the state from CheckingCode to Leaving, and the token callback finds that its answer is no longer wanted and returns. Reward.CurrentCode and Reward.CurrentReward are left alone too, which matters because they are static and would outlive this screen.

A single boolean for "busy" is the obvious smaller fix, but it merges two situations that need different treatment. During a transition everything should be ignored. During a code check only another code should be ignored, because a request can take long and a player must not be held on the screen by a slow service. Three named states, Choosing, CheckingCode and Leaving, say that directly and leave no impossible combination of flags.

I considered letting a newer code replace the pending one, with a counter to recognise stale answers. That would help someone who corrects a typo quickly, but a plain double press on OK would still send two identical requests. Ignoring OK until the answer arrives is simpler and keeps at most one request in flight, so a callback only has to compare the state, not identify which request it belongs to.

The three simple choices and the successful code all end in the same step, so I route them through one private method, Choose. It rejects the press when the screen is leaving, then checks connectivity if that choice needs it, then sets the state and calls MoveOutAndInvoke. The order matters. Checking the state first means that a press during the transition does not reach CheckConnectivity, which probably shows something to the player when there is no connection. Setting the state only after connectivity passes means that a refused login leaves the screen usable, and a code already being checked stays valid.

The completion methods keep their names, since they are found by string. The warning about exact names moves into Choose, because that is now the only place that hands the string on. RegisterClick, LoginClick and ContinueOfflineClick stay public with the same signatures. The tests drive these by name, with commands such as "call FirstRun.LoginClick", and a first press on a fresh screen still leads to the same completion method.

In the code path the state becomes CheckingCode just before GetTokenAsync is called, not after it. If the service ever answers synchronously, setting it afterwards would overwrite the outcome of the callback and leave the screen waiting for an answer that has already come. An empty code never gets that far, so it still leaves the player free to try again at once.

Both callbacks begin settling the answer through FinishCodeCheck, which returns false if the player has left and otherwise puts the state back to Choosing. The token callback does this before it touches token.RewardList, so a token that fails there cannot lock code entry. A token without rewards therefore leads back to a usable screen, and a token with rewards goes on through Choose, which sets Leaving. The failure callback keeps its log line for every error, including one that arrives late, because that is useful for diagnosis; only the alert is dropped.

One assumption deserves a check: the state lives on the instance and never returns from Leaving. That is right if loading a scene discards this object, which is how a scene switch probably works here, so coming back gives a new instance in Choosing. If the object were kept alive between visits, the state would have to be reset on return. I prefer not to reset it in the completion methods, because that could reopen the screen to presses while the next scene is still loading.

Tests should pin down that two quick choices request one transition and that the first wins, that a choice refused for lack of connectivity does not block the next one, and that a second OK during a check sends no second request and records no second "Unlock" event. They should also hold back a token answer, continue offline, release the answer and confirm that Reward is unchanged and no alert appears, for both success and failure. Finally, a rejected code followed by a valid one should still reach the reward, which proves that the state returns to Choosing.

@@ -4,6 +4,9 @@
  * skips that check. Each choice plays the move-out transition and then calls a scene-loading
  * method named by string. Code redemption asks the product service for a token and opens the
  * "Reward" scene with its first reward.
+ * Only the first accepted choice counts: presses during the transition are ignored. While a code is
+ * being checked the other choices stay open, and taking one of them abandons the code, so that its
+ * late answer is dropped.
  */
 using UnityEngine;
 using JalvaNor.Cobra.Core.Service;
@@ -17,15 +20,22 @@
 {
 	public SlicedInputField code;
 
+	private enum Step
+	{
+		// Nothing is chosen yet, every choice is open.
+		Choosing,
+		// A code is with the product service; only another code is refused.
+		CheckingCode,
+		// The move-out transition has started, every choice is refused.
+		Leaving
+	}
+
+	private Step step = Step.Choosing;
+
 
 	public void RegisterClick() 
 	{
-		if (BulldogAppManager.Singleton.CheckConnectivity ()) 
-		{
-			// The string must match a method name exactly, or nothing is loaded after the
-			// transition.
-			MoveOutAndInvoke ("RegisterClickTweenComplete");
-		}
+		Choose ("RegisterClickTweenComplete", true);
 	}
 		
 	private void RegisterClickTweenComplete() 
@@ -36,9 +46,7 @@
 
 	public void LoginClick() 
 	{
-		if (BulldogAppManager.Singleton.CheckConnectivity ()) {
-			MoveOutAndInvoke ("LoginClickTweenComplete");
-		}
+		Choose ("LoginClickTweenComplete", true);
 	}
 		
 	private void LoginClickTweenComplete() 
@@ -49,7 +57,7 @@
 
 	public void ContinueOfflineClick() 
 	{
-		MoveOutAndInvoke("ContinueOfflineClickTweenComplete");
+		Choose ("ContinueOfflineClickTweenComplete", false);
 	}
 
 	private void ContinueOfflineClickTweenComplete() 
@@ -57,8 +65,40 @@
 		BulldogAppManager.Singleton.LoadScene("Dashboard");
 	}
 		
+	private void Choose(string tweenCompleteMethod, bool needsConnectivity) 
+	{
+		if (step == Step.Leaving) {
+			return;
+		}
+
+		if (needsConnectivity && !BulldogAppManager.Singleton.CheckConnectivity ()) {
+			return;
+		}
+
+		step = Step.Leaving;
+
+		// The string must match a method name exactly, or nothing is loaded after the
+		// transition.
+		MoveOutAndInvoke (tweenCompleteMethod);
+	}
+
+	// Returns false when the player has made another choice while the code was being checked.
+	private bool FinishCodeCheck() 
+	{
+		if (step != Step.CheckingCode) {
+			return false;
+		}
+
+		step = Step.Choosing;
+		return true;
+	}
+
 	private void EnterCodeOKClick() 
 	{
+		if (step != Step.Choosing) {
+			return;
+		}
+
 		if (BulldogAppManager.Singleton.CheckConnectivity()) {
 
 			code.CloseKeyboard ();
@@ -75,16 +115,23 @@
 			}
 
 			Services services = BulldogAppManager.Singleton.Service.Services;
+
+			// Set before the call, so that an immediate answer finds the right step.
+			step = Step.CheckingCode;
 			services.Product.GetTokenAsync(codevalue, 
 				(Services servicesInner, CobraToken token) => 
 				{
+					if (!FinishCodeCheck ()) {
+						return;
+					}
+
 					// A token without rewards is treated the same as an invalid code.
 					if (token.RewardList.Count > 0) 
 					{
 						Reward.CurrentCode = codevalue;
 						Reward.CurrentReward = token.RewardList [0];
 
-						MoveOutAndInvoke("HandleCodeCorrectTweenComplete");
+						Choose ("HandleCodeCorrectTweenComplete", false);
 					} 
 					else 
 					{
@@ -94,6 +141,11 @@
 				(Services servicesInner, ServiceException ex) =>
 				{
 					Debug.Log("error" + ex);
+
+					if (!FinishCodeCheck ()) {
+						return;
+					}
+
 					UIAlertView.Singleton.ShowSimple ("extra.code.incorrect");
 				}
 			);
